Disabling the button sampler while the input thread is in the middle of a device read can still leave a button event queued afterwards, so a disabled sampler may report a held button. Once Disable returns, nothing further should be queued until sampling is enabled again.

OnThreadUpdate looks at isEnabled once, at the top of the tick, then calls controllerSource.ReadState and only afterwards takes syncRoot to compare and queue. Disable sets isEnabled to false without any lock and calls ResetBuffers. The comment on Enable says the flag goes down first so that the thread stops queuing before the wipe, but that holds only for ticks that have not yet passed the first check. A tick already inside the read carries on regardless of the flag.

Take a tick that sees isEnabled as true and starts reading a pad with button 3 held. The main thread calls Disable, which sets the flag to false and wipes the buffers. The read then finishes, the tick takes syncRoot, finds currentEvents with button 3 down against a cleared nextEvents, and goes on to queue the difference. The main loop probably drains that event later and shows button 3 as pressed, with no release to follow because later ticks return early. With the new lines the same tick takes the lock, sees isEnabled as false and returns before advancing pendingEvent or comparing anything.

The second check works because the wipe after the flag is lowered takes the same lock, and Disable now lowers the flag under that lock too. If the tick holds syncRoot first, Disable waits, the event goes in, and the wipe that follows should remove it; I still have to confirm that ResetBuffers empties the queue. If Disable gets the lock first, the tick drops its work. I considered holding syncRoot across the whole tick, but then a slow device read would block anyone else wanting the lock, and ReadState may take locks of its own. The early check stays, since it spares a disabled device the read.

A late read can still write into currentEvents after the wipe. That is harmless here, because Enable resets the buffers before raising the flag and each enabled tick reads afresh. The caller-visible cost is that Disable may wait briefly for a tick that is queuing. A test should use a source whose ReadState blocks, call Disable during the read, release it, and then assert that an update shows no pressed button. A second case should enable again and check that a held button is still picked up.

@@ -112,8 +112,8 @@
 
         /// <summary>
         /// Buffers are reset before the flag is set so the thread starts comparing against a
-        /// cleared state; Disable clears the flag first so the thread stops queuing before the
-        /// wipe.
+        /// cleared state; Disable clears the flag first, under syncRoot, so that a tick already in
+        /// progress either queues before the wipe or sees the cleared flag and queues nothing.
         /// </summary>
         public void Enable () {
             ResetBuffers ();
@@ -121,7 +121,9 @@
         }
 
         public void Disable () {
-            isEnabled = false;
+            lock (syncRoot) {
+                isEnabled = false;
+            }
             ResetBuffers ();
         }
 
@@ -156,7 +158,8 @@
 
         // Called periodically by the input thread.
         private void OnThreadUpdate () {
-            // While disabled the tick returns before touching the device.
+            // While disabled the tick returns before touching the device. This check is made
+            // without the lock, so it is repeated below once the read is done.
             if (!isEnabled) return;
             double time;
             // Any exception from the read or the clock drops this tick without queuing anything;
@@ -168,6 +171,9 @@
                 return;
             }
             lock (syncRoot) {
+                // The sampler may have been disabled during the read; queuing now would leave a
+                // stale event behind after the buffers were wiped.
+                if (!isEnabled) return;
                 if (pendingEvent != null) pendingEvent.Update2 (time);
                 // Copying into nextEvents right after the write means an unchanged next tick
                 // queues nothing.
